Listing the fields of a search result row temporarily rewrites the script ids of its saved-search groups and puts them back afterwards, so a failure partway leaves the row with altered ids. The same class also spells out several rules more than once: how a group of columns is wrapped, how a custom column is recorded under its name, how a column is picked within a group, and how a reference becomes an id string. We want field listing to leave the row's script ids untouched and each rule to exist once. Field names, values and their order must stay as they are.

The part that bothers me most is how the columns of a saved search get their names. In the "customSearch" case the code takes the groups straight from the row and overwrites each customizationRef.scriptId with a version that starts with "customSearch:". Much later, at the end of each group's pass, it looks for the colon and cuts that prefix off again. The row object is being used as scratch space for a string that only the naming code needs.

The comment at the restoring step explains why it has to exist: GetFieldValue compares against the bare script id, so a prefixed id would not match. Two distant pieces of code therefore have to agree on one temporary state. All groups get their prefix up front, but each loses it only when its own pass finishes. If anything throws in between, the group being worked on and those after it keep the long id.

A concrete case: a row has one saved-search group with script id "abc". Under the present lines the id becomes "customSearch:abc", names are built from that, and the last step turns it back into "abc". If the pass throws before that step, the row still holds "customSearch:abc". A second listing then prefixes it again, to "customSearch:customSearch:abc", and the cleanup removes only the first segment.

With the new lines the same group yields a separate wrapper whose script id is "customSearch:abc", while the row's own customizationRef keeps "abc" throughout. The names come from the wrapper, so they are the same as before. There is nothing to restore, and an exception at any point leaves the row's script ids as they were. The restoring step can go entirely.

The wrapper is not a new idea here. The "basic" and default cases already build a CustomSearchRowBasic with a fresh CustomizationRef around the value, once with an empty script id and once with the property's name. The two initialisers differ only in that string. I put the construction in CreateSearchGroup, which takes the prefix and the row, and let all three cases use it. Array.ConvertAll handles the saved-search array and keeps the groups in their order.

I consider wrapping the existing mutation in a try/finally, since that would also repair the row after a failure. It keeps the awkward round trip, though, and adds more code to protect it. Extracting the whole group loop into a method with a prefix parameter is another option, and a respectable one, but it moves a great deal of code that is otherwise fine. Feeding the loop the same kind of wrapper it already gets is the smaller step.

The second repeated rule is recording a custom column. Three places set a Field's Name and then store the Field in customColumnLookup under that name: the loop over all known custom fields, the branch for a column with no known definition, and the caching branch in the lookup by name. If one of them ever stored under a different key from the name it assigned, lookups would quietly miss. RegisterCustomColumn takes the field and the full name and does both steps together.

There is a small difference in the key. Two of those places read the key back from the Name property after assigning it, while the third uses the name string directly. The shared method uses the string. That is the same key as long as Name simply stores what it is given, which is probably so and worth a quick check. The argument customFieldPrefix + customField.Name is evaluated before the assignment, so a field called "x" under the prefix "customFieldList:" is still named and stored as "customFieldList:x".

The third repetition is in reading a value. For a saved search the third name part is compared with CustomFieldLookupId, and for a join the second part is, and both then choose between LookupCustomFieldValue and Utils.GetProperty. GetGroupColumn holds that choice. Its row parameter is a SearchRow, because that is what LookupCustomFieldValue already accepts for both kinds of group. The full name still travels along, since the custom lookup is keyed on it and not on the last part.

The array index stays at each call site on purpose. For "customSearch:abc:x" the column is fieldParts[2], and for "someJoin:x" it is fieldParts[1]; only the call site knows which. It also means a saved-search name with too few parts fails with the same IndexOutOfRangeException that the neighbouring comment describes, because the index is evaluated as an argument after the group has been found. I do not want a cleanup to change that behaviour.

The last one is TransformSearchValue, where RecordRef and ListOrRecordRef get the same treatment in two blocks, the second of which even assigns val twice. FormatReference takes the two ids and returns the string. For ids "12" and "A1" the present blocks start from "12", append ":A1" and give "12:A1"; the new expression gives "12:A1" as well. With an empty external id both give "12". A null internal id with an external id "A1" gives ":A1" either way, and any value that is not a reference is returned as it came.

One corner does shift with the row no longer being touched. If a saved-search group had a null script id, the present round trip would format it as "customSearch:" and then restore it as an empty string, not as null. With the new lines it stays null. The column names are the same, because formatting null into the prefix still yields "customSearch:". I take this as part of leaving the row alone and not as something to imitate; a saved search without a script id is probably not a real case anyway.

Nothing outside needs to follow. Connection creates the row wrapper with itself and the row object, and that call is unaffected. The helpers are private to the class, and no signature that existed before is altered. The comments around the column choice still describe what happens, while the one about stripping the prefix disappears together with the step it explains.

For tests, I would pin the row's state first: list the fields of a row with a saved-search group "abc" twice, and check that the names agree and that the group's script id is still "abc" after each call. A row that makes the listing throw should also end with "abc". Beyond that, one value read through a saved search and one through a join, each for a plain and a custom column, cover the shared choice, and both reference types with and without an external id cover the formatting.

@@ -98,28 +98,23 @@
                 switch (propertyInfo.Name)
                 {
                     case "basic":
-                        searchRows = new CustomSearchRowBasic[]{new CustomSearchRowBasic(){
-                                                                // An empty script id keeps basic field names
-                                                                // unprefixed, e.g. "x" rather than "basic:x".
-                                                                customizationRef = new CustomizationRef(){scriptId = string.Empty},
-                                                                searchRowBasic = (SearchRowBasic)val}};
+                        // An empty prefix keeps basic field names unprefixed, e.g. "x" rather than
+                        // "basic:x".
+                        searchRows = new CustomSearchRowBasic[] { CreateSearchGroup(string.Empty, val) };
                         break;
 
                     case "customSearch":
-                        searchRows = (CustomSearchRowBasic[])val;
-                        foreach (CustomSearchRowBasic searchRow in searchRows)
+                        // Gives names the form "customSearch:<scriptId>:<field>". The prefix goes on
+                        // new wrappers, so the row keeps the bare script ids GetFieldValue compares.
+                        searchRows = Array.ConvertAll((CustomSearchRowBasic[])val, delegate(CustomSearchRowBasic c)
                         {
-                            // Gives names the form "customSearch:<scriptId>:<field>". This changes
-                            // the live row objects, and the prefix is stripped again at the end of
-                            // each group's pass.
-                            searchRow.customizationRef.scriptId = string.Format("{0}:{1}", CustomScriptIdPrefix, searchRow.customizationRef.scriptId);
-                        }
+                            return CreateSearchGroup(string.Format("{0}:{1}", CustomScriptIdPrefix, c.customizationRef.scriptId),
+                                c.searchRowBasic);
+                        });
                         break;
 
                     default:
-                        searchRows = new CustomSearchRowBasic[]{new CustomSearchRowBasic(){
-                                                                customizationRef = new CustomizationRef(){scriptId = propertyInfo.Name},
-                                                                searchRowBasic = (SearchRowBasic)val}};
+                        searchRows = new CustomSearchRowBasic[] { CreateSearchGroup(propertyInfo.Name, val) };
                         break;
                 }
 
@@ -160,10 +155,7 @@
                     Field[] allCustomFields = connection.GetCustomFields(recordName);
 
                     foreach (Field customField in allCustomFields)
-                    {
-                        customField.Name = customFieldPrefix + customField.Name;
-                        customColumnLookup[customField.Name] = customField;
-                    }
+                        RegisterCustomColumn(customField, customFieldPrefix + customField.Name);
 
                     SearchColumnCustomField[] customFields = (SearchColumnCustomField[])searchRowType.GetProperty("customFieldList")
                         ?.GetValue(searchRow.searchRowBasic, null);
@@ -183,20 +175,12 @@
                             if (_searchField == null)
                             {
                                 _searchField = new Field(searchField);
-                                _searchField.Name = customFieldPrefix + _searchField.Name;
-                                customColumnLookup[_searchField.Name] = _searchField;
+                                RegisterCustomColumn(_searchField, customFieldPrefix + _searchField.Name);
                             }
 
                             fields.Add(_searchField);
                         }
                     }
-
-                    // Strips the prefix added in the customSearch case, so "customSearch:abc"
-                    // becomes "abc" again and GetFieldValue's comparison with the bare script id
-                    // can match.
-                    int i = customScriptId.IndexOf(':');
-                    if (i != -1 && customScriptId.Substring(0, i) == CustomScriptIdPrefix)
-                        searchRow.customizationRef.scriptId = searchRow.customizationRef.scriptId.Substring(i + 1);
                 }
             }
             return (IField[])fields.ToArray(typeof(IField));
@@ -242,8 +226,7 @@
                         // For "customSearch:abc:customFieldList:x" the third part routes to the
                         // custom field lookup; otherwise it names a property of that group's row.
                         // Names with fewer than three parts throw IndexOutOfRangeException.
-                        val = fieldParts[2] == CustomFieldLookupId ? LookupCustomFieldValue(customSearchBasic.searchRowBasic, name) :
-                            Utils.GetProperty(customSearchBasic.searchRowBasic, fieldParts[2]);
+                        val = GetGroupColumn(customSearchBasic.searchRowBasic, fieldParts[2], name);
 
                         break;
 
@@ -252,7 +235,7 @@
                         SearchRowBasic insideBasic = (SearchRowBasic)Utils.GetProperty(row, fieldParts[0]);
                         if (insideBasic == null)
                             break;
-                        val = fieldParts[1] == CustomFieldLookupId ? LookupCustomFieldValue(insideBasic, name) : Utils.GetProperty(insideBasic, fieldParts[1]);
+                        val = GetGroupColumn(insideBasic, fieldParts[1], name);
                         break;
                 }
             }
@@ -359,11 +342,7 @@
             if (val != null)
             {
                 if (field == null)
-                {
-                    field = new Field((SearchColumnCustomField)val);
-                    field.Name = name;
-                    customColumnLookup[name] = field;
-                }
+                    RegisterCustomColumn(new Field((SearchColumnCustomField)val), name);
 
                 val = new object[] { val };
             }
@@ -371,30 +350,59 @@
             return val;
         }
 
+        /// <summary>
+        /// Wraps one group of columns in a new object whose script id is the prefix for the
+        /// group's field names. The wrapped row itself is not changed.
+        /// </summary>
+        CustomSearchRowBasic CreateSearchGroup(string prefix, object searchRowBasic)
+        {
+            return new CustomSearchRowBasic()
+            {
+                customizationRef = new CustomizationRef() { scriptId = prefix },
+                searchRowBasic = (SearchRowBasic)searchRowBasic
+            };
+        }
+
+        /// <summary>
+        /// Gives the field its full prefixed name and records it in customColumnLookup under that
+        /// name. The lookup must already exist.
+        /// </summary>
+        void RegisterCustomColumn(Field field, string name)
+        {
+            field.Name = name;
+            customColumnLookup[name] = field;
+        }
+
+        /// <summary>
+        /// Reads one column of a group: a custom field found by its full name when the column part
+        /// is customFieldList, otherwise the property with that name.
+        /// </summary>
+        object GetGroupColumn(SearchRow group, string column, string name)
+        {
+            if (column == CustomFieldLookupId)
+                return LookupCustomFieldValue(group, name);
+
+            return Utils.GetProperty(group, column);
+        }
+
         object TransformSearchValue(object searchValue)
         {
-            object val = searchValue;
+            RecordRef recordRef = searchValue as RecordRef;
+            if (recordRef != null)
+                return FormatReference(recordRef.internalId, recordRef.externalId);
+
+            ListOrRecordRef listOrRecordRef = searchValue as ListOrRecordRef;
+            if (listOrRecordRef != null)
+                return FormatReference(listOrRecordRef.internalId, listOrRecordRef.externalId);
+
+            return searchValue;
+        }
+
+        string FormatReference(string internalId, string externalId)
+        {
             // References become "internalId" or "internalId:externalId", e.g. ids "12" and "A1"
             // give "12:A1".
-            if (val is RecordRef)
-            {
-                RecordRef refVal = (RecordRef)val;
-                string _val = refVal.internalId;
-                if (!string.IsNullOrEmpty(refVal.externalId))
-                    _val += ":" + refVal.externalId;
-                val = _val;
-            }
-            else if (val is ListOrRecordRef)
-            {
-                ListOrRecordRef refVal = (ListOrRecordRef)val;
-                string _val = refVal.internalId;
-                val = refVal.internalId;
-                if (!string.IsNullOrEmpty(refVal.externalId))
-                    _val += ":" + refVal.externalId;
-                val = _val;
-            }
-
-            return val;
+            return string.IsNullOrEmpty(externalId) ? internalId : internalId + ":" + externalId;
         }
     }
 }
